The 棟 selection dialog's constructor creates an empty UdtMstTou record, and a local still named for generic data, only so that two property names can be looked up through it. That hides a very simple setup behind an object nobody uses. The list setup should state directly which 棟 fields it shows and selects, and the constructor should stay short. Callers and on-screen behaviour must not change.

The constructor does two jobs: it initialises the window, then sets up selVelue from the list it receives. The second job is harder to read than it should be. It builds a UdtMstTou called udtHanyo whose values are never read, and captures it in two lambdas so that CommonUtility.GetPropertyName can turn them into the names TOU_NM and TOU_CD. A comment has to explain why the object exists, which is a good sign that it should not. The parameter description adds to the confusion, because it speaks of general-purpose selection data while the type is plainly a sequence of UdtMstTou.

The nameof operator gives the same two names straight from the type, with no instance and no expression to inspect. The compiler still checks them, so renaming a property on UdtMstTou breaks the build here just as it does with the lambdas. Plain string literals would be shorter still, but they would lose that check and could leave the selector blank without any warning. Keeping the lambdas and merely renaming the local would leave the real oddity in place. nameof does need a C# 6 or later compiler, which this project probably has, but that should be confirmed in the build settings.

I also move the selector setup into a small private method in the 共通処理 region, beside setWindowText, which already holds the caption setup. The constructor then reads as two steps: initialise the window, bind the 棟 list. The method's own parameter can be called touList, which says what it holds. I leave the constructor's parameter name hanyoList alone, since a caller may pass it as a named argument, and only correct its description.

Take a list of two records, the first with TOU_CD "01" and TOU_NM "A", the second with "02" and "B". Under the present lines DisplayMemberPath becomes "TOU_NM", SelectedValuePath becomes "TOU_CD" and SelectedIndex is 0, so the record "A" is preselected. Under the new lines the three properties receive the same values in the same order, after ItemsSource is set, and "A" is again preselected. An empty list goes through the same assignments as before, so whatever the control does with index 0 and no items stays as it is. The only things that disappear are the construction of the spare UdtMstTou and the two CommonUtility.GetPropertyName calls with their lambdas, which probably have no side effects.

The caller in the project screen passes its list by position and reads TOU_NM and TOU_CD from returnValue, so it needs no change. A test, if one can host the window, should pin down the two path strings and the preselected first record. I leave the using directives as they are, because other names in the class may depend on them and tidying them is a separate matter.

@@ -33,20 +33,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="hanyoList">汎用選択データ</param>
+        /// <param name="hanyoList">選択対象の棟一覧</param>
         public C010_210_SelectToKbn(IEnumerable<UdtMstTou> hanyoList)
         {
             this.InitializeComponent();
 
-            // This instance exists only so the lambdas below can name its properties; its values
-            // are never read.
-            var udtHanyo = new UdtMstTou();
-
-            selVelue.ItemsSource = hanyoList;
-            selVelue.DisplayMemberPath = CommonUtility.GetPropertyName(() => udtHanyo.TOU_NM);
-            selVelue.SelectedValuePath = CommonUtility.GetPropertyName(() => udtHanyo.TOU_CD);
-            // Selects the first item, so pressing OK straight away returns the head of hanyoList.
-            selVelue.SelectedIndex = 0;
+            this.bindTouList(hanyoList);
         }
 
         #endregion
@@ -55,6 +47,19 @@
         #region コントロールのボタンクリック
         #endregion
         #region 共通処理
+
+        /// <summary>
+        /// 棟一覧を選択コントロールに設定し、先頭の棟を選択状態にする
+        /// </summary>
+        /// <param name="touList">選択対象の棟一覧</param>
+        private void bindTouList(IEnumerable<UdtMstTou> touList) {
+            selVelue.ItemsSource = touList;
+            // The control looks these properties up by name, so the names must match UdtMstTou.
+            selVelue.DisplayMemberPath = nameof(UdtMstTou.TOU_NM);
+            selVelue.SelectedValuePath = nameof(UdtMstTou.TOU_CD);
+            // Selects the first item, so pressing OK straight away returns the head of touList.
+            selVelue.SelectedIndex = 0;
+        }
 
         public override void setWindowText() {
             this.Title = "棟選択";
